The local player's screen feedback for health changes is unreliable. One heal flashes the screen twice, repair pickups send a heal flash and then a bonus flash, and healing flashes even at full health. Camera shake depends on someone listening for flashes, and a hit throws if nobody listens for the shake. Demo mode silences some flashes but not others.

Please make it consistent: at most one flash per event, no heal flash unless health was restored, none for regeneration, nothing in demo mode, and flash and shake independent of each other. Pickups should still flash at full health.

The feedback for the local player is spread over several methods, and each decides for itself when to raise `screenFlash`. `UpdateHealth` flashes 1 for a negative change and 3 for a positive one. `TakeHealth(float)` calls `UpdateHealth` and then raises 3 again under its own condition. The parameterless `TakeHealth` and `Repair` call `UpdateHealth` and finish with `VisualiseBonus`, which raises 2. Nobody owns the question of how many flashes one event deserves, and that is the root of the duplicates.

A concrete case shows it. Take a locally controlled player outside demo mode with `maxHealth` 200 and `currentHealth` 150, and a flash listener attached. `TakeHealth(5)` brings health to 155 and sends 3 twice. The pickup version adds 200 / 5 = 40, brings health to 190, and sends 3 followed by 2. What the second flash does to the first depends on the listener, but the sender should not be asking for both.

The second fault is that `UpdateHealth` looks at the requested change and not at what happened. The clamp holds `currentHealth` at `maxHealth`, so at 200 of 200 a call to `TakeHealth(5)` changes nothing, yet `healthChange` is still 5 and the heal flash goes out, twice. `HealingField` calls this overload with its healing power, probably again and again while the player stands inside, so a player at full health likely gets a steady run of meaningless flashes.

The third fault is the coupling between the two events. The whole feedback block in `UpdateHealth` sits behind `screenFlash != null`, so a camera that listens for the shake gets nothing when no flash listener exists. In the opposite situation, `OnHitCameraShake` is invoked with no check of its own. A hit of 30 then sends flash 1 and throws a null reference exception after `currentHealth` has already been lowered. The `UpdateHealthSliders(true)` call that follows never runs, nor does anything after it in the method. A cosmetic event should not be able to interrupt the health bookkeeping.

Finally, the conditions disagree. `UpdateHealth` requires `!demoMode`, while `TakeHealth(float)`, `TurnOnForceField` and `VisualiseBonus` check only `isPlayer` and `localControl`. In demo mode a hit is silent but a bonus still flashes. I take the stricter rule as the intended one, because it is the one whose comment spells out who should receive feedback, and I apply it everywhere.

The smallest repair would be to delete the extra flash in `TakeHealth(float)` and put a null check on the shake. That leaves the pickup pair, the full-health flash and the demo mode difference in place, and it keeps the same condition copied in three spots. I prefer to put the eligibility rule in one small method and let two senders use it, one for flashes and one for the shake. Each sender checks its own event for listeners, so neither depends on the other.

For healing, `UpdateHealth` has to know what was really applied. I record the health before the change inside the `localControl` branch and take the difference just after the clamp. For a remote copy the difference stays 0, which is right, since its health is mirrored from the agent and it gets no feedback anyway. At 200 of 200, `TakeHealth(5)` gives a difference of 0 and no flash. At 198 it gives 2 and exactly one flash of type 3.

Damage is different, and I keep it on the requested amount. A hit of 30 on a player with 20 health left takes `currentHealth` to -10, and the shake is 30 today. Shaking by remaining health instead would soften the killing blow, and nobody needs that. So a negative change still sends flash 1 first and then a shake of the absolute value, in the same order as now.

Pickups need their own treatment. `TakeHealth()` and `Repair` already end in the bonus flash, and it also fires when the player is at full health. That is useful, because it confirms that something was collected. I therefore let those two ask `UpdateHealth` to keep quiet about healing, and leave the bonus flash as the single signal. At 150 of 200 the sequence 3, 2 becomes just 2, and at full health it also becomes just 2. Both methods carry the same lines that restart the `healthField` object, so those belong in one shared step beside the bonus flash. The restart itself must keep happening for every unit with such a field, not only for the local player.

`RegenHealth` is gradual by nature, since it adds a fraction of `maxHealth` per call. For a player it would pulse the heal flash on each call that raises health, so it should make the quiet request too. `BaseSpawner` is the caller I know of, and it is regenerating a base, which is probably not a player, so I expect no difference there. The amount restored does not change in any case.

The quiet request can be an optional argument on the private `UpdateHealth`, defaulting to showing heals. That way the call that passes negated damage stays as it is, and a negative damage value, which heals, still gets its single flash when it restores something. The argument silences healing only. If a quiet caller ever passed a negative amount, the damage flash and the shake would still go out, which seems the honest result.

The bare numbers 1, 2 and 3 deserve names now that they pass through a common sender. Their values have to stay, because listeners receive them as plain integers. I keep the names private, since no listener needs them in order to go on working. The public methods keep their signatures, so `HealingField`, `PlayerController`, `WeaponManager` and `NetworkAgent` can call them as they do now.

The one thing a caller may notice outside healing is demo mode: `VisualiseBonus` and `TurnOnForceField` no longer flash there. The force field itself is still recharged, because only the flash goes through the eligibility rule. Whether some demo scene relies on those bonus flashes still has to be checked, though the silence that hits already have there suggests it does not.

Tests should subscribe to both events and record what arrives for a locally controlled player. I would pin one 3 for a partial heal, nothing for `TakeHealth(5)` at full health, a single 2 for `TakeHealth()` and `Repair` both below and at full health, and nothing for `RegenHealth`. For damage I would check one 1 and a shake equal to the damage applied after armour, then repeat with only the shake listener and with only the flash listener, asserting in the last case that the call does not throw and that health and slider are updated. A demo mode case and a remote player case should both record nothing.

@@ -22,6 +22,14 @@
     public delegate void screenFlashEvent(int flashType);
     public static event screenFlashEvent screenFlash;
 
+    /// <summary>
+    /// Flash types passed to screenFlash. Listeners receive the plain numbers, so the values must
+    /// not change.
+    /// </summary>
+    private const int FLASH_DAMAGE = 1;
+    private const int FLASH_BONUS = 2;
+    private const int FLASH_HEAL = 3;
+
     public delegate void GetCrystalsEvent(int crystalsCount);
     public static event GetCrystalsEvent OnGetCrystals;
 
@@ -388,33 +396,21 @@
     public void TakeHealth()
     {
         // Heals a fifth of max health, e.g. 40 of 200.
-        UpdateHealth(maxHealth / 5);
-        if (healthField != null)
-        {
-            // Deactivating then reactivating the field restarts its enable-driven behaviour on
-            // every pickup.
-            healthField.gameObject.SetActive(false);
-            healthField.gameObject.SetActive(true);
-        }
-        VisualiseBonus();
+        // The bonus flash stands for the whole pickup, so the heal itself stays silent.
+        UpdateHealth(maxHealth / 5, false);
+        ShowPickupFeedback();
     }
 
     public void TakeHealth(float hpCount)
     {
+        // UpdateHealth sends the heal flash, and only when health was really restored.
         UpdateHealth(hpCount);
-        if (screenFlash != null && isPlayer && localControl)
-            screenFlash(3);
     }
 
     public void Repair()
     {
-        UpdateHealth(maxHealth);
-        if (healthField != null)
-        {
-            healthField.gameObject.SetActive(false);
-            healthField.gameObject.SetActive(true);
-        }
-        VisualiseBonus();
+        UpdateHealth(maxHealth, false);
+        ShowPickupFeedback();
     }
 
     public float getHealth()
@@ -428,8 +424,7 @@
         {
             forceField.GetComponent<ForceField>().RechargeForceField();
         }
-        if (screenFlash != null && isPlayer && localControl)
-            screenFlash(2);
+        SendScreenFlash(FLASH_BONUS);
     }
 
     public void RecieveBonusCrystals(int count)
@@ -445,8 +440,7 @@
 
     public void VisualiseBonus()
     {
-        if (screenFlash != null && isPlayer && localControl)
-            screenFlash(2);
+        SendScreenFlash(FLASH_BONUS);
     }
 
     public void CharacterDeath()
@@ -528,16 +522,26 @@
 
     public void RegenHealth(float regenPercent)
     {
-        UpdateHealth(maxHealth * regenPercent);
-    }
-
-    void UpdateHealth(float healthChange)
-    {
+        // Regeneration is gradual, so it doesn't flash the screen on every call.
+        UpdateHealth(maxHealth * regenPercent, false);
+    }
+
+    /// <summary>
+    /// Pass false for flashOnHeal when the caller shows its own feedback or wants none. It silences
+    /// healing only; damage is always shown.
+    /// </summary>
+    void UpdateHealth(float healthChange, bool flashOnHeal = true)
+    {
+        // What the change really did to health after clamping. Stays zero on remote copies.
+        float appliedChange = 0;
+
         if (localControl)
         {
+            float previousHealth = currentHealth;
             currentHealth += healthChange;
             // Clamped only from above, so health can go below zero.
             currentHealth = (currentHealth > maxHealth) ? maxHealth : currentHealth;
+            appliedChange = currentHealth - previousHealth;
 
             if (networkAgent != null)
             {
@@ -552,21 +556,7 @@
             maxHealth = currentHealth > maxHealth ? currentHealth : maxHealth;
         }
 
-        // Only a live, locally controlled player outside demo mode gets flashes and a camera shake
-        // sized by the damage.
-        if( !demoMode && isPlayer && localControl && screenFlash != null)
-        {
-            if(healthChange < 0)
-            {
-                screenFlash(1);
-
-                OnHitCameraShake(Mathf.Abs(healthChange));
-            }
-            else if( healthChange > 0)
-            {
-                screenFlash(3);
-            }
-        }
+        ShowHealthFeedback(healthChange, appliedChange, flashOnHeal);
 
         UpdateHealthSliders(true);
 
@@ -589,6 +579,59 @@
         {
             healthSlider.SetValue(show, currentHealth, maxHealth);
         }
+    }
+
+    /// <summary>
+    /// Turns one health change into at most one flash. Damage is shown by the requested amount,
+    /// even when it exceeds the health that was left. Healing is shown only if it raised health.
+    /// </summary>
+    void ShowHealthFeedback(float healthChange, float appliedChange, bool flashOnHeal)
+    {
+        if (healthChange < 0)
+        {
+            SendScreenFlash(FLASH_DAMAGE);
+            SendCameraShake(Mathf.Abs(healthChange));
+        }
+        else if (flashOnHeal && appliedChange > 0)
+        {
+            SendScreenFlash(FLASH_HEAL);
+        }
+    }
+
+    /// <summary>
+    /// Shown for every health pickup or repair, including one taken at full health. The field
+    /// restarts on any unit that has one; the flash is for the local player only.
+    /// </summary>
+    void ShowPickupFeedback()
+    {
+        if (healthField != null)
+        {
+            // Deactivating then reactivating the field restarts its enable-driven behaviour on
+            // every pickup.
+            healthField.gameObject.SetActive(false);
+            healthField.gameObject.SetActive(true);
+        }
+        VisualiseBonus();
+    }
+
+    /// <summary>
+    /// Flashes and camera shakes are only for the locally controlled player outside demo mode.
+    /// </summary>
+    bool ReceivesScreenFeedback()
+    {
+        return !demoMode && isPlayer && localControl;
+    }
+
+    void SendScreenFlash(int flashType)
+    {
+        if (screenFlash != null && ReceivesScreenFeedback())
+            screenFlash(flashType);
+    }
+
+    void SendCameraShake(float shakeForce)
+    {
+        if (OnHitCameraShake != null && ReceivesScreenFeedback())
+            OnHitCameraShake(shakeForce);
     }
 
     public GameObject getDeadBodyPrefab()
